Opening the secure reader connection does not respect the configured timeout. The host lookup and the connect run before the timeout is applied at all, and during the TLS handshake it limits only each single read or write, so an absent or stalled reader can block the caller far longer than asked. Open as a whole should finish or fail within the timeout, with a ConnectionException saying which step ran out of time. A timeout of 0 or -1 still means no limit, and every address of a host should get its turn. An Open that runs out of time must leave nothing half open from that attempt, so Close afterwards throws, as it does before Open.

The timeout in this class covers less than its name promises. In Open the first real step is `new TcpClient(m_ipAddress, Int32.Parse(CONST_PORT))`, and as the comment above it says, that constructor connects at once. Only after it returns do the next two lines copy `m_nTimeout` to `ReceiveTimeout` and `SendTimeout`. So the step most likely to hang, reaching a reader that is switched off or unplugged, runs with no regard to what the caller configured.

Take a timeout of 5000 and an address where packets simply vanish. Under the present lines the value 5000 sits unused in `m_nTimeout` while the constructor waits for as long as the operating system keeps retrying, which is commonly twenty seconds or more. The caller asks for five seconds and gets whatever the platform decides. The lookup of a host name happens inside the same constructor call, so a slow name server adds its own delay on top.

The handshake is better off but still not bounded. By the time `AuthenticateAsClient` runs, the socket timeouts are in place, but they apply to each blocking read or write and not to the handshake as a whole. A handshake needs several reads, so a peer that sends a little every four seconds never trips a 5000 ms limit and can hold Open for a long time.

What I want is one budget for the whole of Open. I start a `Stopwatch` before the lookup and let lookup, connect and handshake each ask how much of `m_nTimeout` is left. Giving each step its own full timeout would be simpler, but then 5000 could really mean fifteen seconds, and the caller would again have to know the internals to predict the wait.

Moving the two socket timeout assignments ahead of the connect is the tempting small fix, and it does not work. `ReceiveTimeout` and `SendTimeout` govern reads and writes and have no effect on connecting. The platform's begin and end calls are the way to bound the wait: start the operation, wait on its `AsyncWaitHandle` for the remaining time, and either finish it with the matching end call or give up. They belong to the same classes this code already uses and keep Open a plain blocking method for its callers.

The parameterless `TcpClient` with a host name is another trap. On the classic framework that constructor creates an IPv4 socket only, so a reader reachable only over IPv6 would stop working. I therefore look the addresses up first and create each client with `addresses[i].AddressFamily`. A literal address needs no special case, because the lookup call hands it back without asking a name server.

With several addresses, the order in which time is spent matters. If the first address is dead and may use everything, the second never gets its turn, even though it might answer at once. So each attempt gets the remaining time divided by the number of addresses still to try. With 5000 ms left and two addresses, the first waits at most 2500 ms and the second gets the roughly 2500 ms that remain. If the first refuses immediately, nearly the whole 5000 ms goes to the second.

For a single address the division is by one. If the lookup takes 10 ms, the silent reader from before is given 4990 ms, and Open then fails with "Unable to open the connection: The timeout of 5000 ms ran out while connecting". If instead the connect succeeds after 3000 ms in total, the handshake has 2000 ms left for all its reads together, where today every one of them may take 5000 ms.

Unlimited waiting has to survive. `m_nTimeout` is 0 until something sets it, and for the socket timeouts both 0 and -1 mean waiting without end. `RemainingTime` therefore returns `CONST_WAIT_FOREVER` for anything at or below zero, and that value is also what the wait handle takes as infinite. The share calculation runs only for a positive remainder, so -1 is never divided. When the budget is used up the method returns 0, which still lets an operation that has already completed count as a success. A value below -1 is treated as unlimited during the connect and then reaches the `ReceiveTimeout` assignment, just as it does now.

Cleaning up after a timeout deserves care, because the abandoned operation is still running. For a connect, the client is a local variable until it succeeds, so closing it in the catch ends the attempt and `m_tcpClient` is never touched. That matches today, where a constructor that throws also leaves the field as it was. An abandoned name lookup cannot be cancelled; it finishes on its own and its result is dropped.

For the handshake both fields are already set when time runs out. I close the stream and the client, which ends the pending handshake, and set both to null. Leaving closed objects in the fields would be worse: `SetTimeout` probably writes to the existing client when there is one, so a caller who raises the timeout and retries would hit a disposed socket. With null fields, raising the timeout and calling Open again is a clean path.

That has one consequence a caller can notice. A read that times out during the handshake currently leaves both fields set, while after my change the stream is null, so `Close` throws as it does before Open. The comment on `Close` has to say so. A handshake that fails for another reason, such as a rejected certificate, surfaces from `EndAuthenticateAsClient` with the fields left set, just as the direct call leaves them. The other visible difference is the intended one: an Open that succeeds today but takes longer than its timeout now fails.

Callers should need no change. The connection factory creates `SslConnection` with no arguments, and that stays valid because no public signature moves. Failures still leave Open as `ConnectionException`, since the helpers throw inside the try block whose catch does the wrapping. The name handed to the handshake is still `m_ipAddress`, not the resolved address, so the certificate is matched against the same name as before.

Tests should pin down the timing and the state. A listener that accepts but never answers the handshake, with a timeout of 500, should make Open fail in about that time with a message naming the handshake, and a later Open on the same object against a working listener should succeed. A listener that trickles bytes slowly should still be cut off by the total. A timeout of 0 should let a handshake delayed by a second or two complete. The sharing between addresses is harder to provoke with real sockets, so it probably needs a host name that maps to one silent and one live address.

@@ -4,9 +4,12 @@
  * command port and runs the TLS client handshake, and Send writes one CRLF-terminated ASCII
  * command and reads until a blank line ends the reply. Init must come before Open, and Open must
  * succeed before Send or Close. The timeout in m_nTimeout is shared by Init, SetTimeout and Open,
- * and event channels go to a second fixed port on the same host.
+ * and event channels go to a second fixed port on the same host. Open treats the timeout as one
+ * limit for the host lookup, the connect and the handshake together; after that the socket
+ * applies it to each read and write.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using IO = System.IO;
 using Net = System.Net;
@@ -25,6 +28,8 @@
 	/// </summary>
 	internal class SslConnection : IConnection, IDisposable
 	{
+        // The value that makes a wait handle wait without a limit.
+        private const int CONST_WAIT_FOREVER    = -1;
         private const string CONST_PORT         = "50002";
         private const int CONST_EVENT_PORT      = 50003;		
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Stays 0 until Init or SetTimeout sets it. It is copied to the socket's send and receive
-        /// timeouts in Open.
+        /// timeouts in Open, and it is also the limit in milliseconds for the whole of Open. A
+        /// value of 0 or -1 means no limit.
         /// </summary>
         private int m_nTimeout;
 
@@ -82,9 +88,11 @@
 			try 
 			{
 				Log.Logger.LogMessage("RAPID", "SslConnection:Open() - Opening socket connection "+m_ipAddress);
-                // The TcpClient constructor connects at once, so an unreachable host fails here
-                // and is rethrown below as ConnectionException.
-                m_tcpClient = new TcpClient(m_ipAddress, Int32.Parse(CONST_PORT));
+                // The lookup, the connect and the handshake all draw on one timeout, counted from
+                // here. A failure in any of them is rethrown below as ConnectionException.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                Net.IPAddress[] addresses = ResolveHost(elapsed);
+                m_tcpClient = ConnectToHost(addresses, Int32.Parse(CONST_PORT), elapsed);
                 m_tcpClient.ReceiveTimeout = m_nTimeout;
                 m_tcpClient.SendTimeout = m_nTimeout;
 
@@ -94,8 +102,7 @@
                 // stream.
                 m_sslStream = new SslStream(m_tcpClient.GetStream(), false, validateCert);
                  
-                // The server name must match the name on the server certificate.
-                m_sslStream.AuthenticateAsClient(m_ipAddress);
+                RunHandshake(elapsed);
 			}
 			catch (Exception exc) 
 			{
@@ -171,7 +178,8 @@
         }
 
         /// <summary>
-        /// Called before Open or a second time, the null stream makes this throw, and the error
+        /// Called before Open, after an Open that ran out of time in the handshake, or a second
+        /// time, the null stream makes this throw, and the error
         /// surfaces as ConnectionException.
         /// </summary>
         public void Close() 
@@ -246,6 +254,107 @@
 		}
 
         /// <summary>
+        /// Looks up the addresses of the host. A literal address is returned as it is. A lookup
+        /// that runs out of time cannot be cancelled, so it is left to finish unobserved.
+        /// </summary>
+        private Net.IPAddress[] ResolveHost(Stopwatch elapsed)
+        {
+            IAsyncResult result = Net.Dns.BeginGetHostAddresses(m_ipAddress, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(RemainingTime(elapsed), false))
+                throw TimeoutError("looking up the host");
+
+            return Net.Dns.EndGetHostAddresses(result);
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and returns the first client that connects. When none
+        /// does, the error of the last address is thrown.
+        /// </summary>
+        private TcpClient ConnectToHost(Net.IPAddress[] addresses, int nPort, Stopwatch elapsed)
+        {
+            Exception lastError = null;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // A silent address may use only an even share of the time left, so that the
+                // addresses after it still get their turn.
+                int nWait = RemainingTime(elapsed);
+                if (nWait > 0)
+                    nWait = Math.Max(1, nWait / (addresses.Length - i));
+
+                TcpClient client = null;
+                try
+                {
+                    // The client must be created for the family of the address, or an IPv6
+                    // address could not be reached.
+                    client = new TcpClient(addresses[i].AddressFamily);
+                    IAsyncResult result = client.BeginConnect(addresses[i], nPort, null, null);
+
+                    if (!result.AsyncWaitHandle.WaitOne(nWait, false))
+                        throw TimeoutError("connecting");
+
+                    client.EndConnect(result);
+                    return client;
+                }
+                catch (Exception exc)
+                {
+                    // Closing the client also ends a connect that is still pending.
+                    if (client != null)
+                        client.Close();
+                    lastError = exc;
+                }
+            }
+
+            if (lastError == null)
+                lastError = new SocketException((int)SocketError.HostNotFound);
+
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Runs the TLS client handshake on m_sslStream in the time that Open has left.
+        /// </summary>
+        private void RunHandshake(Stopwatch elapsed)
+        {
+            // The server name must match the name on the server certificate.
+            IAsyncResult result = m_sslStream.BeginAuthenticateAsClient(m_ipAddress, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(RemainingTime(elapsed), false))
+            {
+                // Closing ends the pending handshake. The fields are cleared so that a new
+                // timeout can be set and Open called again.
+                m_sslStream.Close();
+                m_sslStream = null;
+
+                m_tcpClient.Close();
+                m_tcpClient = null;
+
+                throw TimeoutError("running the TLS handshake");
+            }
+
+            m_sslStream.EndAuthenticateAsClient(result);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds Open may still use, 0 when they are used up, or
+        /// CONST_WAIT_FOREVER when no limit is set.
+        /// </summary>
+        private int RemainingTime(Stopwatch elapsed)
+        {
+            if (m_nTimeout <= 0)
+                return CONST_WAIT_FOREVER;
+
+            long nRemaining = m_nTimeout - elapsed.ElapsedMilliseconds;
+            return nRemaining > 0 ? (int)nRemaining : 0;
+        }
+
+        private ConnectionException TimeoutError(string step)
+        {
+            return new ConnectionException("Unable to open the connection: The timeout of "+m_nTimeout+" ms ran out while "+step);
+        }
+
+        /// <summary>
         /// Any command containing "pwd" anywhere is replaced in log lines, so its arguments never
         /// reach the log.
         /// </summary>
